A view built on the prop type view model has no way to find out what the user is currently doing. The view model is told about every selection, every change of record mode and every property change, and it lets all of that go unused. A view should be able to ask how many prop types are selected, whether a record is being inserted or updated, and which of that record's properties have changed since editing started. It should also be told when any of these answers changes. The visual model itself must stay as it is.

The view model already receives everything this needs. am_SetUpVisualModelForContent gets the selection state and the selected items, am_SetUpVisualModelForDetail gets the record mode and the record, and am_OnCurrentEntityPropertyChanged gets a property name and the entity it belongs to. Today each case in the two switch statements goes straight to break, and the property hook has an empty body. The information arrives and is dropped, so a view that wants to show "3 selected" or mark a changed field has to work it out again for itself.

I want the view model to keep three facts: the number of selected records, whether a record is being edited, and the names of the properties changed in that record. The hooks are the right place to gather them, because they already distinguish the states and already carry the arguments. I leave InputArgs alone, since showing or hiding parts of the visual model is a different decision and nothing here asks for it.

For the selection, the state decides the number. None gives 0 and Single gives 1 without looking at the list, and Multiple takes CurrentSelectedItems.Count. The present code never touches CurrentSelectedItems, so a null list does no harm now. I keep that true by counting a null list as 0 in the Multiple case. With Multiple and a list of three items, the present lines reach break and nothing remembers the 3. With the new lines ap_PropTypeSelectedCount goes from 0 to 3 and the event fires once. A second call with three items fires nothing, because the number is the same.

For editing, I considered keeping a boolean beside the record, but the two could drift apart. One reference, RG_EditedEntity, is enough: it holds the record while the mode is eInsert or eUpdate and is null otherwise, so ap_PropTypeIsEditing only has to test it for null. An insert or update call with a null CurrentDataContext therefore counts as not editing, which is reasonable because there is no record to edit.

The changed names need a clear starting point. I start the list over whenever the edited record becomes a different instance or stops being edited, and I compare by reference, because two entity objects can hold equal values and still be separate edits. am_SetUpVisualModelForDetail is probably called more than once for the same record, perhaps even after a property change, so a repeated call with the same instance in an editing mode has to keep the names gathered so far. The reference comparison gives that without any counter or extra flag.

In am_OnCurrentEntityPropertyChanged I accept a name only when a record is being edited and the entity passed in is that very record. This keeps out changes made while a record is shown read-only, for instance when its fields are filled. An empty or null PropertyName identifies no single property, so I ignore it. Each name is kept once, at the position of its first change. Suppose a record is in eUpdate and the hook is called with "Description", then "Code", then "Description" again. The present empty body leaves no trace of any of the three. The new body leaves "Description" and "Code" in that order and fires the event twice. Moving the same record to eReadOnly then empties the list and fires once more.

This list says what was touched since editing began, not how the record differs from stored data. A value typed back to what it was still counts. A record that goes from eInsert to eUpdate as the same instance keeps its names too, and so does one that is saved while it remains in an editing mode, because nothing in these hooks announces a save. If saves turn out to leave the mode unchanged, a later step could clear the list at that point.

To announce changes I add a plain EventHandler event. The base class probably has its own property notification, but how a derived class should raise it would have to be checked, and one event for the whole state is enough for a view that rereads three properties. The state is always updated before the event fires, so a handler never reads old values. An exception thrown by a handler does pass back through the hook, as with any ordinary event.

ap_PropTypeChangedProperties returns a read-only copy on each read. A live wrapper would be cheaper, but a handler looping over it could fail if its own work caused another property change and the list grew under it. The lists are short, so the copy costs little. ReadOnlyCollection needs the System.Collections.ObjectModel import. The header comment and the comments above both switch statements say that the hooks keep no state or that every case only breaks, so they have to be brought in line.

Tests should pin down the count for None, Single, Multiple and Multiple with a null list. They should also check that a repeated detail call for one record keeps the names, that another record or eReadOnly clears them, that a change on some other entity is ignored, and that the event stays silent when nothing has changed.

@@ -3,11 +3,13 @@
  * process to use. That business process is given two ways: in-process by type, or remotely through
  * a service client class named by string plus a service file name. am_SetParentProperties fills
  * those three fields through RG_SetParentProperties and then sets the override key. The
- * visual-model and property-change hooks take the base's callbacks without changing any state.
+ * visual-model and property-change hooks leave the visual model alone, but keep for the views how
+ * many records are selected, whether one is being edited and which of its properties changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using NORSAVAN.PropTypeDataEntity;
@@ -23,6 +25,39 @@
 {
     public class PropTypeViewModel : AB_ViewModel<PropTypeEntity>
     {
+        #region User State
+
+        private readonly List<string> RG_ChangedProperties = new List<string>();
+        // The record in insert or update mode, or null while nothing is being edited.
+        private PropTypeEntity RG_EditedEntity;
+
+        // Raised after any of the three properties below has taken a new value.
+        public event EventHandler PropTypeUserStateChanged;
+
+        public int ap_PropTypeSelectedCount { get; private set; }
+
+        public bool ap_PropTypeIsEditing
+        {
+            get { return RG_EditedEntity != null; }
+        }
+
+        // Names changed since editing began, in the order of their first change. Each read returns
+        // a copy, so a caller can loop over it while editing goes on.
+        public ReadOnlyCollection<string> ap_PropTypeChangedProperties
+        {
+            get { return new List<string>(RG_ChangedProperties).AsReadOnly(); }
+        }
+
+        private void RG_RaiseUserStateChanged()
+        {
+            EventHandler handler = PropTypeUserStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Setup
 
         private void RG_SetParentProperties()
@@ -54,38 +89,62 @@
 
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, PropTypeEntity FocusedItem)
         {
-            // Every selection state, None, Single or Multiple, reaches only break, so no case
-            // alters the visual model.
+            // The selection state only decides the count; no case alters the visual model.
+            int selectedCount = 0;
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.None:
                     break;
                 case AB_SelectionState.Single:
+                    selectedCount = 1;
                     break;
                 case AB_SelectionState.Multiple:
+                    selectedCount = CurrentSelectedItems != null ? CurrentSelectedItems.Count : 0;
                     break;
+            }
+
+            if (selectedCount != ap_PropTypeSelectedCount)
+            {
+                ap_PropTypeSelectedCount = selectedCount;
+                RG_RaiseUserStateChanged();
             }
 
         }        
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, PropTypeEntity CurrentDataContext)
         {
-            // Same pattern for the four record modes: no mode changes the detail's visual model.
+            // Insert and update count as editing; no mode changes the detail's visual model.
+            PropTypeEntity editedEntity = null;
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.eReadOnly:
                     break;
                 case AB_RecordMode.eInsert:
-                    break;
                 case AB_RecordMode.eUpdate:
+                    editedEntity = CurrentDataContext;
                     break;
                 case AB_RecordMode.eDelete:
                     break;
+            }
+
+            // A repeated call for the record already being edited keeps the names gathered so far.
+            if (!object.ReferenceEquals(editedEntity, RG_EditedEntity))
+            {
+                RG_EditedEntity = editedEntity;
+                RG_ChangedProperties.Clear();
+                RG_RaiseUserStateChanged();
             }
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, PropTypeEntity CurrentEntity)
         {
+            // Only the record being edited counts, and each name is kept once.
+            if (ap_PropTypeIsEditing && object.ReferenceEquals(CurrentEntity, RG_EditedEntity)
+                && !string.IsNullOrEmpty(PropertyName) && !RG_ChangedProperties.Contains(PropertyName))
+            {
+                RG_ChangedProperties.Add(PropertyName);
+                RG_RaiseUserStateChanged();
+            }
         }
         #endregion
     }
